Patient validation stops at the first bad field. When a patient record has several problems, such as a missing ID, an out-of-range weight and an overlong city, the caller learns about only one of them. Each fix then needs another round trip. A form or import screen needs to list every problem at once. Please add a way to get all validation failures for a patient record in one call, worded exactly like the messages thrown today. Existing Validate behaviour, including its exception, message text and check order, must not change.

Today `Validate` runs a fixed sequence of checks. It starts with the required ID and a non-zero `OrderNum`, then string lengths, then the numeric ranges for birth date, weight, height, neck size and Epworth score, then more string lengths. Each failing check calls `ThrowEx`, which formats "Patient error validation: Field \"{0}\", Error: \"{1}\"" and throws `InvalidOperationException`. The method therefore reports only the first failure. Anything wrong further down the list stays hidden until the first problem is fixed and the record is validated again. That fits a gate before sending data to a device. It does not fit a screen that wants to mark every bad field in one pass.

What I want is a second entry point that runs the very same checks but keeps going, and returns the messages it would have thrown. The simplest way to make sure the two paths never drift apart is to give them one shared body. I move the checks into a private `CheckFields` that takes a list. Each check calls `Report` instead of `ThrowEx`. When the list is null, `Report` goes through `ThrowEx` exactly as before. Otherwise it adds the formatted message to the list and returns. `Validate` calls `CheckFields(null)` and still returns true. The new public `GetValidationErrors` passes a fresh list and returns it, so an empty list means the record passed.

I considered another approach: catching the exception inside a loop, or having `GetValidationErrors` call `Validate` repeatedly. That cannot work, because one throw ends the whole method and no later check would ever run. I also considered copying the checks into a second method. That would double roughly thirty conditions and invite the two copies to disagree on a limit. A single body with a reporting hook keeps every bound in one place.

The message text has to be identical in both modes, so I pull the `string.Format` call into a small static `FormatError`. `ThrowEx` uses it for the exception message and `Report` uses it for the list entries. `ThrowEx` keeps its name, signature and "Always throws" contract, so its comment stays true. `Report` uses an if/else rather than relying on `ThrowEx` never returning, which keeps the control flow obvious.

For the existing caller nothing changes. `Validate` still throws at the same field, with the same message, in the same order, and still returns true on success. `DeviceApi` reads only the struct's fields, so it does not depend on any of this. Because `CheckFields` is a struct instance method that stores nothing, calling it on a copy has no side effects.

The collecting mode has a few edge cases. An empty ID produces "Is mandatory" only, not also the length error, because the length check is guarded by `String.IsNullOrEmpty`. That is the right result, not a double report. The birth-date check computes `DateTime.Now - days` twice, as today. With an empty or unparsable `BirthDate`, `TryParseExact` sets `days` to `DateTime.MinValue`, so the age exceeds 43800 days and one "Age range 2-120" entry appears. Zero weight, height and neck size still pass as "not entered", and -1 still passes for `EpworthScore`. The list follows the same order as the checks, so a UI can show the messages in form order as the checks define it.

Here is an example record: `ID` empty, `OrderNum` 7, `BirthDate` "15/3/1980", `Weight` 5, everything else zero or empty. Today `Validate` throws with "Patient error validation: Field \"ID\", Error: \"Is mandatory\"" and the weight problem is never seen. Afterwards `Validate` behaves identically. `GetValidationErrors` returns two entries: the same ID message, then "Patient error validation: Field \"Weight\", Error: \"Range 10-300 kg\"". Height 0, neck size 0 and Epworth 0 all pass, and the birth date gives an age well inside 2 to 120 years.

As a second example, take a record with `ID` "A1", `OrderNum` 3, a valid birth date and `City` set to sixteen characters. `Validate` throws with "Field \"City\", Error: \"Max len 15\"" both before and after the change. `GetValidationErrors` returns a list containing just that one message.

Every `ThrowEx` call inside the validation body has to become a `Report(errors, ...)` call. If one were missed, it would still throw in collecting mode and defeat the purpose. The `return true` at the end of the old body goes away, since the shared body is void and `Validate` now returns after it. I keep the region markers and explanatory comments in place, because they still describe the checks correctly. I write `System.Collections.Generic.List<string>` fully qualified, as the struct's own list fields already do, rather than adding a using.

Tests should cover four things. First, `Validate` still throws `InvalidOperationException` with the exact existing message for the first failing field. Second, a record with several faults yields all of them, in check order, from `GetValidationErrors`. Third, a fully valid record gives an empty list and `Validate` returns true. Fourth, an empty birth date contributes exactly one "Age range 2-120" entry.

@@ -150,11 +150,33 @@
         /// </summary>
         public bool Validate()
         {
+            CheckFields(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate but does not stop at the first failure. Every failing
+        /// field adds one message, worded as Validate would throw it, in the same order. An empty
+        /// list means every check passed.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetValidationErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            CheckFields(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Shared body of Validate and GetValidationErrors. With a null list the first failure
+        /// throws; otherwise each failure is added to the list and checking goes on.
+        /// </summary>
+        private void CheckFields(System.Collections.Generic.List<string> errors)
+        {
             #region Required validation
 
-            if (String.IsNullOrEmpty(ID)) ThrowEx("ID", "Is mandatory");
+            if (String.IsNullOrEmpty(ID)) Report(errors, "ID", "Is mandatory");
             // OrderNum is unsigned, so zero is the only value rejected here.
-            if (OrderNum == 0) ThrowEx("OrderNum", "value 0 is not valid");
+            if (OrderNum == 0) Report(errors, "OrderNum", "value 0 is not valid");
 
             #endregion
 
@@ -162,9 +184,9 @@
 
             // Length limits are one less than the on-disk width. For example, ID is stored in 17
             // bytes, so it allows at most 16 characters.
-            if (!String.IsNullOrEmpty(ID) && ID.Length > 16) ThrowEx("ID", "Max len 16");
-            if (!String.IsNullOrEmpty(FirstName) && FirstName.Length > 15) ThrowEx("FirstName", "Max len 15");
-            if (!String.IsNullOrEmpty(LastName) && LastName.Length > 15) ThrowEx("LastName", "Max len 15");
+            if (!String.IsNullOrEmpty(ID) && ID.Length > 16) Report(errors, "ID", "Max len 16");
+            if (!String.IsNullOrEmpty(FirstName) && FirstName.Length > 15) Report(errors, "FirstName", "Max len 15");
+            if (!String.IsNullOrEmpty(LastName) && LastName.Length > 15) Report(errors, "LastName", "Max len 15");
 
             #endregion
 
@@ -177,37 +199,36 @@
             DateTime.TryParseExact(BirthDate, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out days);
             // 43800 days is 120 × 365, and 730 days is 2 × 365. Leap days are ignored, so the age
             // bounds can drift by about a month.
-            if (((DateTime.Now - days).Days > 43800) || ((DateTime.Now - days).Days < 730)) ThrowEx("BirthDate", "Age range 2-120");
+            if (((DateTime.Now - days).Days > 43800) || ((DateTime.Now - days).Days < 730)) Report(errors, "BirthDate", "Age range 2-120");
             // Zero passes as "not entered". Weight is unsigned, so the < 0 test can never be true.
-            if (((Weight > 0) && (Weight < 10)) || (Weight > 300) || (Weight < 0)) ThrowEx("Weight", "Range 10-300 kg");
-            if (((Height > 0) && (Height < 92)) || (Height > 240) || (Height < 0)) ThrowEx("Height", "Range 92-240 cm");
+            if (((Weight > 0) && (Weight < 10)) || (Weight > 300) || (Weight < 0)) Report(errors, "Weight", "Range 10-300 kg");
+            if (((Height > 0) && (Height < 92)) || (Height > 240) || (Height < 0)) Report(errors, "Height", "Range 92-240 cm");
             // NeckSize is signed, so negative values are rejected. Zero passes as "not entered".
-            if (((NeckSize > 0) && (NeckSize < 30)) || (NeckSize > 56) || (NeckSize < 0)) ThrowEx("NeckSize", "Range 30-56 cm");
+            if (((NeckSize > 0) && (NeckSize < 30)) || (NeckSize > 56) || (NeckSize < 0)) Report(errors, "NeckSize", "Range 30-56 cm");
             // -1 passes, so it appears to mark a score that was not entered.
-            if ((EpworthScore < -1) || (EpworthScore > 24)) ThrowEx("EpworthScore", "range 0-24");
+            if ((EpworthScore < -1) || (EpworthScore > 24)) Report(errors, "EpworthScore", "range 0-24");
             #endregion
 
             #region String fields's length validation
 
-            if (!String.IsNullOrEmpty(HomePhone) && HomePhone.Length > 15) ThrowEx("HomePhone", "Max len 15");
-            if (!String.IsNullOrEmpty(WorkPhone) && WorkPhone.Length > 15) ThrowEx("WorkPhone", "Max len 15");
-            if (!String.IsNullOrEmpty(MobilePhone) && MobilePhone.Length > 15) ThrowEx("MobilePhone", "Max len 15");
-            if (!String.IsNullOrEmpty(Pager) && Pager.Length > 15) ThrowEx("Pager", "Max len 15");
-            if (!String.IsNullOrEmpty(Email) && Email.Length > 40) ThrowEx("Email", "Max len 40");
-            if (!String.IsNullOrEmpty(Street) && Street.Length > 43) ThrowEx("Street", "Max len 43");
-            if (!String.IsNullOrEmpty(City) && City.Length > 15) ThrowEx("City", "Max len 15");
-            if (!String.IsNullOrEmpty(ZipCode) && ZipCode.Length > 10) ThrowEx("ZipCode", "Max len 10");
-            if (!String.IsNullOrEmpty(State) && State.Length > 20) ThrowEx("State", "Max len 20");
-            if (!String.IsNullOrEmpty(Country) && Country.Length > 39) ThrowEx("Country", "Max len 39");
-            if (!String.IsNullOrEmpty(Comments) && Comments.Length > 2500) ThrowEx("Comments", "Max len 2500");
-            if (!String.IsNullOrEmpty(Coverage) && Coverage.Length > 26) ThrowEx("Coverage", "Max len 26");
-            if (!String.IsNullOrEmpty(PaymentType) && PaymentType.Length > 10) ThrowEx("PaymentType", "Max len 10");
-
-            if (!String.IsNullOrEmpty(StudyCustomField1) && StudyCustomField1.Length > 9) ThrowEx("StudyCustomField1", "Max len 9");
-            if (!String.IsNullOrEmpty(StudyCustomField2) && StudyCustomField2.Length > 9) ThrowEx("StudyCustomField2", "Max len 9");
-            if (!String.IsNullOrEmpty(StudyCustomField3) && StudyCustomField3.Length > 9) ThrowEx("StudyCustomField3", "Max len 9");
+            if (!String.IsNullOrEmpty(HomePhone) && HomePhone.Length > 15) Report(errors, "HomePhone", "Max len 15");
+            if (!String.IsNullOrEmpty(WorkPhone) && WorkPhone.Length > 15) Report(errors, "WorkPhone", "Max len 15");
+            if (!String.IsNullOrEmpty(MobilePhone) && MobilePhone.Length > 15) Report(errors, "MobilePhone", "Max len 15");
+            if (!String.IsNullOrEmpty(Pager) && Pager.Length > 15) Report(errors, "Pager", "Max len 15");
+            if (!String.IsNullOrEmpty(Email) && Email.Length > 40) Report(errors, "Email", "Max len 40");
+            if (!String.IsNullOrEmpty(Street) && Street.Length > 43) Report(errors, "Street", "Max len 43");
+            if (!String.IsNullOrEmpty(City) && City.Length > 15) Report(errors, "City", "Max len 15");
+            if (!String.IsNullOrEmpty(ZipCode) && ZipCode.Length > 10) Report(errors, "ZipCode", "Max len 10");
+            if (!String.IsNullOrEmpty(State) && State.Length > 20) Report(errors, "State", "Max len 20");
+            if (!String.IsNullOrEmpty(Country) && Country.Length > 39) Report(errors, "Country", "Max len 39");
+            if (!String.IsNullOrEmpty(Comments) && Comments.Length > 2500) Report(errors, "Comments", "Max len 2500");
+            if (!String.IsNullOrEmpty(Coverage) && Coverage.Length > 26) Report(errors, "Coverage", "Max len 26");
+            if (!String.IsNullOrEmpty(PaymentType) && PaymentType.Length > 10) Report(errors, "PaymentType", "Max len 10");
+
+            if (!String.IsNullOrEmpty(StudyCustomField1) && StudyCustomField1.Length > 9) Report(errors, "StudyCustomField1", "Max len 9");
+            if (!String.IsNullOrEmpty(StudyCustomField2) && StudyCustomField2.Length > 9) Report(errors, "StudyCustomField2", "Max len 9");
+            if (!String.IsNullOrEmpty(StudyCustomField3) && StudyCustomField3.Length > 9) Report(errors, "StudyCustomField3", "Max len 9");
             #endregion
-            return true;
         }
 
         /// <summary>
@@ -216,7 +237,27 @@
         /// </summary>
         private void ThrowEx(string field, string error)
         {
-            throw new InvalidOperationException(string.Format("Patient error validation: Field \"{0}\", Error: \"{1}\"", field, error));
+            throw new InvalidOperationException(FormatError(field, error));
+        }
+
+        /// <summary>
+        /// Throws through ThrowEx when errors is null; otherwise records the same message and returns.
+        /// </summary>
+        private void Report(System.Collections.Generic.List<string> errors, string field, string error)
+        {
+            if (errors == null)
+            {
+                ThrowEx(field, error);
+            }
+            else
+            {
+                errors.Add(FormatError(field, error));
+            }
+        }
+
+        private static string FormatError(string field, string error)
+        {
+            return string.Format("Patient error validation: Field \"{0}\", Error: \"{1}\"", field, error);
         }
         /// <summary>
         /// This Fill the fields in patient datFatient file
